The Chill record tests only cover a run that beats every record at once: the saved high score and both best words all lose to BOX, and both pop-ups fire. Nothing checks the opposite. A won run with fewer points than a saved 100% should keep the high score and not show its pop-up. A word worth less than the saved best words should leave them alone and not show the best-word pop-up. The ranking comment also claims Chill ranks by percent and then points, but only Clear is tested. The wanted tests pin down each record on its own.

The winning Chill test resumes a run at 99% on a board holding only B, O and X. It plays BOX and counts pop-up starts over eight seconds. It reads the end labels and then goes back to the Chill menu to check that the records survived. Every saved record it passes is beatable: highPercentChill=99 with highScoreChill=30, and OX worth 20 as both bestWordChill and bestWordEver. So the expected pop-up counts are { 1, 1 }, and every label except the "You Did It!" end score and the menu's "NONE" best word ends up showing BOX or 100% with 40 pts. This shows that beating records works. It does not show that a record is held when it is not beaten, and it does not show that each pop-up is tied to its own record rather than firing whenever the run is won.

The comment above the ranking test says "Clear and Chill rank by percent, then points". The test under it only plays Clear and Panic. The Chill half of that claim, a tie on 100% settled by points, is not checked anywhere. I do not want to reach into new GameManager members for Chill, because the file only reads the Clear and Panic fields through saved. A Chill win can instead be judged the same way the existing test already judges it: by the pop-up counts, the end labels, and the menu labels after the run. Those labels are read from the menu after a fresh scene load, so they reflect the stored records and not just the run in memory.

I plan two new cases built on the same winning run, each with a different set of saved records. In the first, the records are highPercentChill=100 and highScoreChill=1000, and OX at 20 stays as both best words. BOX takes the run from 99% to 100%, which ties the percent, and its 40 pts lose to 1000 on the tie-break. So the high score must stay. The popHighScore count should be 0, while popBestWord still starts once because BOX beats OX. The expected counts are { 0, 1 }. The end screen and then the menu should show 100% with "(1000 pts)", and the ever-best word should be BOX. Today the existing records give { 1, 1 }, so only the new records can tell the two pop-ups apart in this direction.

The second case flips it. The percent and score records are the beatable 99% and 30, but ZAX worth 1000 is saved as both bestWordChill and bestWordEver. BOX is worth far less, so both best words must stay ZAX and popBestWord must not start. The high score should still pop, giving { 1, 0 }. The end screen and the menu should show "(40 pts)" for the new high score and ZAX as the ever-best word. I leave guiEndBestWordWord out of both new cases. In the existing run BOX is at once the run's best word and the record, so that test does not say which of the two this label shows. The new cases assert only labels whose meaning the existing test already fixes.

Writing these two cases by copying the existing test would repeat the long resume call three times. That call has the same board, the same tutorial and resume prefs, the same BOX play with no wait, the same "show" scan, and the same continue, title and Chill navigation. So I would rather pull those steps out into small helpers next to box. The first resumes the winning Chill run over the given record prefs and plays BOX, then returns the play so the caller keeps its using block. The second checks that each "name: text" line appears in the show output. The third taps continue, starts the title, taps Chill and asserts that WordsChill loaded. The existing winning test then uses all three. Its counts, end labels and menu labels stay exactly as they are, and the WordsChill scene assertion moves into the helper instead of disappearing, so no check is loosened.

The resume helper has to put the fixed prefs and the given records into one array in the same order as before: playTutorial=0, resumeChillScore=1 and resumeChillPercent=99 first, then the records. play.resumed already takes a variable number of pref strings, so a single string[] can go in its place. I build that array with Array.CopyTo rather than adding a using for Linq, so the imports stay as they are. I considered a Theory with InlineData rows instead. But each case checks different labels, and arrays of expected counts read poorly as attribute data, so two plain Facts stay clearer and match the rest of the file.

The first new case also covers the Chill half of the ranking comment. I reword that comment so that it no longer claims the Clear and Panic test covers Chill. It now says that Clear ranks by percent then points as Chill does in the winning runs, and that Panic ranks by score then words. The other tests are not touched. The resumed-run test keeps its own navigation because it expects WordsChillLoad and does not tap continue.

There are a few edge cases to keep in mind. The pops helper counts a start only when colorStep falls to 0 from a non-zero value. If a pop-up never runs, its count stays 0, which is exactly what { 0, 1 } and { 1, 0 } rely on. The eight-second window is the same as in the existing test, so a pop-up that fires late is still counted. ZAX and 1000 are plain pref values, and the board never spells that word, so it can only come back from the stored record.

The result is one winning run checked under three sets of saved records. When everything is beaten, both pop-ups fire. When the run ties on percent but loses on points, only the best word pops and "(1000 pts)" remains. When the word is worth less than the saved best words, only the high score pops and ZAX remains. If a pop-up fires on the win alone, or if the points tie-break is skipped, one of the two new cases fails where the current test passes.

@@ -15,6 +15,34 @@
 	static void box(play p, int y, float wait)
 	{
 		p.run("tap -1 " + y + " -3", "tap 0 " + y + " -3", "tap 1 " + y + " -3", "tap 1 " + y + " -3", "wait " + wait);
+	}
+
+	// Resumes a Chill run at 99% with only BOX on the board, over those saved records, and plays BOX to win it.
+	static play winChill(params string[] records)
+	{
+		string[] prefs = new string[3 + records.Length];
+		new string[] { "playTutorial=0", "resumeChillScore=1", "resumeChillPercent=99" }.CopyTo(prefs, 0);
+		records.CopyTo(prefs, 3);
+		play p = play.resumed("Chill", play.board('_', 0, "-1 0 -3 b", "0 0 -3 o", "1 0 -3 x"), prefs);
+		box(p, 0, 0);
+		return p;
+	}
+
+	// Checks that the shown labels hold each of those "name: text" lines.
+	static void shows(play p, params string[] labels)
+	{
+		string shown = p.run("show");
+		foreach (string label in labels)
+			Assert.Contains(label, shown);
+	}
+
+	// Leaves the end of a won run and goes from the title back to the Chill menu.
+	static void continueToChill(play p)
+	{
+		p.run("tap buttonContinue", "wait 4");
+		p.start("WordsTitle");
+		p.run("tap buttonChill", "wait 4");
+		Assert.Equal("WordsChill", Application.loadedLevelName);
 	}
 
 	static GameManager saved { get { return GameManager.instance; } }
@@ -56,17 +84,10 @@
 	[Fact]
 	public void winningChillWordSetsTheRecordsWithOnePopUpEachAndTheyOutliveTheRun()
 	{
-		using (play p = play.resumed("Chill", play.board('_', 0, "-1 0 -3 b", "0 0 -3 o", "1 0 -3 x"), "playTutorial=0", "resumeChillScore=1", "resumeChillPercent=99",
-				"highPercentChill=99", "highScoreChill=30", "bestWordChill=OX", "bestWordChillScore=20", "bestWordEver=OX", "bestWordEverScore=20")) {
-			box(p, 0, 0);
+		using (play p = winChill("highPercentChill=99", "highScoreChill=30", "bestWordChill=OX", "bestWordChillScore=20", "bestWordEver=OX", "bestWordEverScore=20")) {
 			Assert.Equal(new int[] { 1, 1 }, pops(p, 8, "popHighScore", "popBestWord"));
-			string shown = p.run("show");
-			foreach (string label in new string[] { "guiEndYourScore: You Did It!", "guiEndHighScoreScore: 100%", "guiEndHighScoreSmall: (40 pts)", "guiEndBestWordWord: BOX", "guiEndBestWordEverWord: BOX" })
-				Assert.Contains(label, shown);
-			p.run("tap buttonContinue", "wait 4");
-			p.start("WordsTitle");
-			p.run("tap buttonChill", "wait 4");
-			Assert.Equal("WordsChill", Application.loadedLevelName);
+			shows(p, "guiEndYourScore: You Did It!", "guiEndHighScoreScore: 100%", "guiEndHighScoreSmall: (40 pts)", "guiEndBestWordWord: BOX", "guiEndBestWordEverWord: BOX");
+			continueToChill(p);
 			Assert.Equal("100%", play.text("menuGui/guiMenuHighScoreScore"));
 			Assert.Equal("(40 pts)", play.text("menuGui/guiEndHighScoreSmall"));
 			Assert.Equal("NONE", play.text("menuGui/guiMenuBestWordWord"));
@@ -74,7 +95,34 @@
 		}
 	}
 
-	// Clear and Chill rank by percent, then points; Panic by score, then words.
+	// Chill ranks by percent, then points: reaching 100% with fewer points than the saved 100% keeps the high score, and only the best word pops.
+	[Fact]
+	public void winningChillWithFewerPointsThanTheRecordKeepsTheHighScoreAndOnlyPopsTheBestWord()
+	{
+		using (play p = winChill("highPercentChill=100", "highScoreChill=1000", "bestWordChill=OX", "bestWordChillScore=20", "bestWordEver=OX", "bestWordEverScore=20")) {
+			Assert.Equal(new int[] { 0, 1 }, pops(p, 8, "popHighScore", "popBestWord"));
+			shows(p, "guiEndYourScore: You Did It!", "guiEndHighScoreScore: 100%", "guiEndHighScoreSmall: (1000 pts)", "guiEndBestWordEverWord: BOX");
+			continueToChill(p);
+			Assert.Equal("100%", play.text("menuGui/guiMenuHighScoreScore"));
+			Assert.Equal("(1000 pts)", play.text("menuGui/guiEndHighScoreSmall"));
+			Assert.Equal("BOX", play.text("menuGui/guiEndBestWordEverWord"));
+		}
+	}
+
+	// A word worth less than the saved best words sets neither of them, and only the high score pops.
+	[Fact]
+	public void chillWordBelowTheBestWordsKeepsThemAndOnlyPopsTheHighScore()
+	{
+		using (play p = winChill("highPercentChill=99", "highScoreChill=30", "bestWordChill=ZAX", "bestWordChillScore=1000", "bestWordEver=ZAX", "bestWordEverScore=1000")) {
+			Assert.Equal(new int[] { 1, 0 }, pops(p, 8, "popHighScore", "popBestWord"));
+			shows(p, "guiEndYourScore: You Did It!", "guiEndHighScoreSmall: (40 pts)", "guiEndBestWordEverWord: ZAX");
+			continueToChill(p);
+			Assert.Equal("(40 pts)", play.text("menuGui/guiEndHighScoreSmall"));
+			Assert.Equal("ZAX", play.text("menuGui/guiEndBestWordEverWord"));
+		}
+	}
+
+	// Clear ranks by percent, then points, as Chill does in the winning runs above; Panic by score, then words.
 	[Fact]
 	public void recordsRankByPercentThenPointsAndPanicByScoreThenWords()
 	{
